The print reminder repeats itself. Once a model's sheets have drifted from its last index update, every print and every export in the session brings up the same "Sheet X of Y may be out of date" card, even though nothing has changed since the user dismissed it. Someone printing a few sheets one after another has to click through the same message each time, and a message that nags gets ignored.

The reminder should speak once per model for a given index update in a Revit session. It should stay quiet on later prints until one of two things happens. If the index is updated again, the next drift gets a fresh reminder. If the sheets come back into step and then drift again, that drift is reminded afresh too.

Today `OnPrinting` runs the full chain on every `DocumentPrinting` event. It skips family documents, reads the model's `RemindBeforePrint` setting, loads the `IndexRecord` for the model id, and skips models whose `IndexUpdated` is null. It then asks `record.NeedsReminder` against the sheets read from the document. Whenever that answer is true it calls `ThemedTaskDialog.Tell`. Nothing remembers that the card was already shown, so the same state produces the same card on every print or export. The class comment even says it "fires on every print and export". That is the right trigger, but it makes the card repetitive.

The cause is that the reminder has no memory between events. The handler is a static method attached once to the `ControlledApplication` in the add-in's startup and removed again at shutdown, so its lifetime matches a Revit session. That makes a static, in-memory note of what has been said the natural home for the missing state.

I could also persist a "reminded" flag in the index record or in the project settings. I reject that. The record and the settings file are stored formats that the Sheets window and the index update probably also read and write, and a reminder preference has no business changing them. A per-session memory also behaves the way a user expects: reopening Revit means a fresh reminder, which is fair, because the sheets are still out of step.

The key question is what "the same state" means. I cannot cheaply fingerprint the sheet list here, because `SheetsReader.ReadSheets` returns whatever `NeedsReminder` accepts and I do not want to depend on its shape. I key the memory instead by model id and the record's `LastUpdatedText`. That text is the stored description of the last index update; the card already quotes it. When the user runs the index again, that text probably changes with the new update time. The old entry then no longer matches, and the next drift from the new baseline is spoken for. This does mean further drift after a reminder, from the same baseline, stays silent. That is acceptable: the card's message, that sheets changed since the last update, is already true and already told.

The second edge case is the sheets coming back into step without an index run, for example when a renumbering is undone. In that case `NeedsReminder` returns false. I use that branch to forget the model's entry before returning, so that a later drift from the same baseline gets a reminder again rather than being swallowed by a stale note. The check for "already reminded" sits after the `NeedsReminder` test, so a model in step never consults the memory. The note is written only after `Tell` returns. If showing the card throws, the exception goes to the existing catch and `Log.Error`, and the next print tries again instead of having recorded a reminder nobody saw.

The early returns for the setting being off and for `IndexUpdated` being null leave the memory alone. Turning the setting off and on again within a session therefore does not replay a card already dismissed. That seems right, and it keeps those paths exactly as they are.

For bookkeeping I add a dictionary from model id to the baseline text, with ordinal comparison, and three small helpers: `AlreadyReminded`, `Remember` and `Forget`. The helpers guard the dictionary with a lock. Revit raises these events on its API thread, so contention is unlikely, but the lock costs nothing and keeps the helpers safe if the handler is ever reached another way. `Detach` clears the memory so that a detach and re-attach starts from nothing. I need `System.Collections.Generic` for the dictionary. The class comment gains a paragraph describing the once-per-update behaviour, since its present wording would otherwise overstate how often the card appears.

An example. Take model id "m1" whose record text reads "Index last updated" followed by some date, and whose sheets have drifted. Today, three prints in a row give three identical cards. With the memory, the first print shows the card and stores that text under "m1", and the second and third print silently. Now suppose the user runs the index: the record text changes and the sheets are in step. The next print hits the `NeedsReminder` false branch, forgets "m1" and prints silently. A later renumbering then produces one new card. A second open model with a different id is tracked independently throughout.

A test should pin down the following. With a drifted record, repeated calls show the card once. A changed `LastUpdatedText` shows it again. A call where `NeedsReminder` is false clears the entry so the next drift reminds. A throwing `Tell` leaves nothing remembered. The printing itself is untouched in every case: the handler still never cancels the event and still swallows and logs failures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB.Events;
 using RevitTools.Core.Diagnostics;
@@ -15,9 +16,19 @@
 ///
 /// <para>It speaks only for a model whose sheet index has been updated at
 /// least once and whose sheets were added, removed or renumbered
-/// since.</para></summary>
+/// since.</para>
+///
+/// <para>It speaks once per model for each index update in a session: later
+/// prints stay quiet until the index is updated again, or until the sheets
+/// come back into step and then drift once more.</para></summary>
 internal static class PrintReminder
 {
+    // Model id to the index-update text the reminder was last shown against, this session.
+    private static readonly Dictionary<string, string> Reminded =
+        new Dictionary<string, string>(StringComparer.Ordinal);
+
+    private static readonly object Gate = new object();
+
     public static void Attach(ControlledApplication app)
     {
         // Attach and Detach use the same static handler, so Detach removes exactly what Attach
@@ -28,6 +39,38 @@
     public static void Detach(ControlledApplication app)
     {
         app.DocumentPrinting -= OnPrinting;
+
+        // A detached reminder forgets what it said, so attaching again starts fresh.
+        lock (Gate)
+        {
+            Reminded.Clear();
+        }
+    }
+
+    // True when this model was already reminded this session against the same index update.
+    private static bool AlreadyReminded(string id, string baseline)
+    {
+        lock (Gate)
+        {
+            return Reminded.TryGetValue(id, out string shown)
+                && string.Equals(shown, baseline, StringComparison.Ordinal);
+        }
+    }
+
+    private static void Remember(string id, string baseline)
+    {
+        lock (Gate)
+        {
+            Reminded[id] = baseline;
+        }
+    }
+
+    private static void Forget(string id)
+    {
+        lock (Gate)
+        {
+            Reminded.Remove(id);
+        }
     }
 
     private static void OnPrinting(object sender, DocumentPrintingEventArgs e)
@@ -64,6 +107,16 @@
 
             if (!record.NeedsReminder(SheetsReader.ReadSheets(doc)))
             {
+                // Back in step: forget any earlier reminder, so a later drift from the same index
+                // update is spoken for afresh.
+                Forget(id);
+                return;
+            }
+
+            // Already said once this session for this index update: stay quiet until the index is
+            // updated again or the sheets come back into step.
+            if (AlreadyReminded(id, record.LastUpdatedText))
+            {
                 return;
             }
 
@@ -76,6 +129,9 @@
                     + "This is a reminder only: printing continues and nothing was changed. "
                     + "Run Sheets > Sheet Index to update.",
                 PopupKind.Info, null, "Setwise: Sheet Index");
+
+            // Noted only once the card has been shown, so a failed card is tried again next print.
+            Remember(id, record.LastUpdatedText);
         }
         catch (Exception ex)
         {
